Doors set to swing mode never move. The component already lets a door be set to swing and holds a Y angle for it, but only slide mode moves anything. A swing door plays its open and close sounds and changes state, yet stays exactly where it stands. Swing doors should turn about the vertical axis by the configured angle, following the movement curve and speed just as sliding doors do. They should turn back by the same amount when closing, and change direction when asked mid-move. Sliding doors must behave exactly as they do today.

Today the door is driven entirely from Update. While doorIsMoving is set, it computes curveTime from the time since doorChangeStarted, scaled by m_DoorSpeed, and evaluates m_MovementCurve at that time. Only if m_DoorMode is SLIDE does it write anything to the transform. It then offsets initialPosition along world right by m_SlideDistance times the curve value, positive while OPENING and negative otherwise. When the curve value reaches 1, the current position becomes the new initialPosition, the state settles to OPENED or CLOSED, and any pending opposite request is started.

That leaves a plain gap. EDoorMode has a SWING value and there is a public m_SwingAngleY field, but nothing reads m_SwingAngleY and nothing handles SWING. A SWING door goes through the whole state machine. Open plays m_DoorSoundOpen, the state goes OPENING and then OPENED once the curve reaches 1, and m_WantOpen works as usual. The door never turns. The data model promises a feature the behaviour lacks.

I want the swing to mirror the slide as closely as possible, so both modes share the same timing, state and queued-request logic. Sliding keeps a resting base, initialPosition, and applies a signed offset scaled by the curve value. Swinging gets a matching resting base, a private Quaternion initialRotation, captured in Start next to initialPosition. During a move the rotation becomes Quaternion.AngleAxis(m_SwingAngleY * curveValue * direction, Vector3.up) * initialRotation. Direction is 1 while opening and -1 while closing. When the move ends, the reached rotation becomes the new initialRotation, just as the reached position becomes the new initialPosition. Closing then turns back by m_SwingAngleY from the opened rotation.

I rotate about world up rather than the door's local Y. Slide uses world right, and a world axis keeps the two modes consistent. Pre-multiplying the stored rotation by the AngleAxis does exactly that. A door that already has a tilt or a Y rotation in the scene keeps it and simply turns about the vertical. The turn happens around the object's own pivot, so a swing door needs its pivot on the hinge edge. I note that in the comment rather than adding a hinge offset option, which would be a second feature.

I could add an else-if inside Update beside the SLIDE block, but then Update would carry two transform formulas plus the settling logic. I'd rather move the per-mode transform write into a private ApplyMovement(float curveValue). It computes the direction sign once and branches on m_DoorMode. Update calls it with the curve value and keeps the timing and settling logic. The SLIDE formula stays the same, with the inline sign expression replaced by the shared direction. The comments that sat on the slide block move with it and get split, so the shared part about the sign and the base describes both modes.

The modes stay isolated from each other. SLIDE writes only position and SWING writes only rotation. A sliding door's rotation is never touched and a swinging door's position is never touched. Both bases are still captured and reassigned at settle time regardless of mode, which is harmless. The value that is not written just gets copied back to itself.

A worked example: a SWING door with m_SwingAngleY 90, m_DoorSpeed 1 and a linear curve from (0,0) to (1,1), opened at time t. Today at t+0.5 the curve value is 0.5, nothing is written, and the door stands at its original rotation. At t+1 the state becomes OPENED with the door still unturned. With the change, at t+0.5 the rotation is 45 degrees about world up from the starting rotation. At t+1 the curve value is 1, the rotation is 90 degrees, and initialRotation becomes that 90-degree rotation. If Close is called then and a quarter second passes, the curve value is 0.25. The rotation becomes AngleAxis(-22.5) applied to the opened rotation, so 67.5 degrees from the original. When that close finishes, the door is back at 0.

Now a sliding door, configured the way the scene code does it: m_DoorSpeed 2, a linear curve from 0 to 1, some slide distance. At 0.25 seconds into opening, curveTime is 0.5 and the door sits half of m_SlideDistance along world right. That holds both before and after the change, because the formula is identical. The test component that only sets m_SlideDistance 2 and a linear curve leaves m_DoorMode at its default, SLIDE. It also sees no difference.

Edge cases follow from reusing the curve machinery. A curve that overshoots above 1 before settling swings past the angle, just as it slides past the distance today, and the settled rotation is wherever the curve value that first reached 1 put it. A curve that never reaches 1 keeps the door moving forever in both modes, as the existing comment warns. A negative m_SwingAngleY turns the other way. A zero angle leaves a SWING door motionless, which matches what every SWING door does today. A request made mid-swing is queued through m_WantOpen and carried out from the settled rotation, so the door never jumps.

Besides the new method and field, the header comment needs to say that settling records rotation as well as position and what each mode moves. The settle-time comment must mention the rotation base too, or it becomes incomplete. The comment on m_SwingAngleY should state the axis and the sign. Open, Close, the public fields and the enum values stay as they are, so anything assigning m_DoorMode, m_SlideDistance, m_DoorSpeed or the sound clips keeps compiling.

A test should pin several things. A SWING door with a linear curve and m_SwingAngleY 90 reaches a 90-degree turn about world up when opening finishes and returns to its starting rotation after closing. Its position stays unchanged throughout. A SLIDE door's rotation stays untouched while its slide offsets match the current values. A Close issued mid-swing should show the door finishing its open turn and then turning back to the original rotation.

@@ -1,8 +1,10 @@
 /*
  * Moves a door between closed and opened by evaluating m_MovementCurve against elapsed time. Open
  * and Close record the wanted state and start a move only when the door is resting in the opposite
- * state. Update drives the move, and when the curve reaches 1 it settles the new resting position
- * and state, then starts the opposite move if the wanted state changed in the meantime.
+ * state. Update drives the move, and when the curve reaches 1 it settles the new resting position,
+ * rotation and state, then starts the opposite move if the wanted state changed in the meantime.
+ * SLIDE doors move along world right by m_SlideDistance; SWING doors turn about world up by
+ * m_SwingAngleY around their own pivot.
  */
 using UnityEngine;
 
@@ -26,6 +28,8 @@
 
     public EDoorMode m_DoorMode;
     public float m_SlideDistance;
+    // Degrees turned about world up when a SWING door opens. Positive values turn clockwise when
+    // seen from above, negative values the other way.
     public float m_SwingAngleY;
     public float m_DoorSpeed = 1;
     public AnimationCurve m_MovementCurve;
@@ -33,12 +37,14 @@
 
     private EDoorState m_DoorState;
     private Vector3 initialPosition;
+    private Quaternion initialRotation;
     private bool doorIsMoving;
     private bool m_WantOpen;
     private float doorChangeStarted;
 	// Use this for initialization
 	void Start () {
         initialPosition = this.transform.position;
+        initialRotation = this.transform.rotation;
         doorIsMoving = false;
 	}
 	
@@ -51,21 +57,17 @@
             // second.
             float curveTime = (Time.time - doorChangeStarted) * m_DoorSpeed;
             float curveValue = m_MovementCurve.Evaluate(curveTime);
-            if (m_DoorMode == EDoorMode.SLIDE)
-            {
-                // Only SLIDE mode changes the position, along world right. The offset is positive
-                // while opening and negative while closing, measured from the position at the
-                // start of the move.
-                this.transform.position = initialPosition + Vector3.right * m_SlideDistance * curveValue * (m_DoorState == EDoorState.OPENING ? 1 : -1);
-            }
+            ApplyMovement(curveValue);
             // The move ends only when the curve evaluates to at least 1, so a curve whose values
             // stay below 1 keeps the door moving.
             if (curveValue >= 1)
             {
                 doorIsMoving = false;
-                // The reached position becomes the base for the next move, so closing slides back
-                // by m_SlideDistance from the opened spot.
+                // The reached position and rotation become the base for the next move, so closing
+                // slides back by m_SlideDistance or turns back by m_SwingAngleY from the opened
+                // spot.
                 initialPosition = this.transform.position;
+                initialRotation = this.transform.rotation;
                 m_DoorState = m_DoorState == EDoorState.OPENING ? EDoorState.OPENED : EDoorState.CLOSED;
                 // A request made while the door was moving the other way is carried out now.
                 if (m_DoorState == EDoorState.OPENED && !m_WantOpen)
@@ -105,4 +107,22 @@
             doorIsMoving = true;
         }
     }
+
+    private void ApplyMovement(float curveValue)
+    {
+        // The offset is positive while opening and negative while closing, measured from the
+        // resting position and rotation at the start of the move.
+        float direction = m_DoorState == EDoorState.OPENING ? 1 : -1;
+        if (m_DoorMode == EDoorMode.SLIDE)
+        {
+            // SLIDE mode changes only the position, along world right.
+            this.transform.position = initialPosition + Vector3.right * m_SlideDistance * curveValue * direction;
+        }
+        else if (m_DoorMode == EDoorMode.SWING)
+        {
+            // SWING mode changes only the rotation, turning about world up around the door's own
+            // pivot, so the pivot has to sit on the hinge edge.
+            this.transform.rotation = Quaternion.AngleAxis(m_SwingAngleY * curveValue * direction, Vector3.up) * initialRotation;
+        }
+    }
 }
